A pseudo-state revision is exported at the context's revision point only when this exporter has loaded it itself. A revision that was obtained elsewhere and is passed straight to a marking, writing or uid step goes to the shared state element exporter with whatever revision point it already carries, so one export can mix data from two points in time. Every step forwarded to the shared exporter should see the context's revision point, wherever the revision came from. A revision passed in must come back with its own revision point, even when the step fails. Signatures and the behaviour of loading stay as they are.

The exporter has one place where a revision and the context are brought to the same revision point, and that is GetEntity. It loads the revision through the base class, assigns context.ContextRevisionPointId to the revision's ContextRevisionPointId, and returns it. All the other members that take a PseudoStateRevision simply trust that this has happened. WriteXmiValueAttributes, MarkDependencies, GetUuid and the rest hand the revision to context.IStateElementRevisionExportInstance exactly as it arrived.

That trust is not backed by the signatures. Each of those members is public and takes a revision and a context as two independent arguments, so nothing ties the revision to that context. A revision reached by navigating from another entity, or one loaded for a different context, is a legal argument and carries a different revision point. The shared exporter probably uses that value to decide which related revisions it follows, so the result can be marks or elements from another point in time.

Loading has a second effect that makes this worse. The assignment in GetEntity changes the revision in place, as its comment says. If the loader hands the same instance to two contexts, which I would still have to check, the second load silently moves the instance to the second context's point. When the first context then continues from its mark pass to its write pass, the present code does nothing to bring the revision back.

A concrete case, treating the ids as small numbers for the sake of the example: the context is at revision point 7 and the caller passes a revision that carries 4 to MarkDependencies. Today the shared exporter receives the revision with 4 while the context says 7. With the new behaviour the revision carries 7 for the whole of the shared MarkDependencies call and carries 4 again once the method returns.

The ordinary case has to stay the same. A revision that came out of GetEntity for this context already carries 7. Setting it to 7 for the step and putting 7 back afterwards leaves the shared exporter with the same input as today, and the revision in the same state. So the difference is confined to revisions whose point does not match the context, which is precisely the case that goes wrong.

The smallest solution would be to assign the context's point at the top of every forwarded step and leave it there, as GetEntity does. I decide against that, because the two situations differ in who owns the object. GetEntity prepares a revision on behalf of this export, so keeping the point is reasonable. A caller who passes a revision to GetUuid is asking a question about it, and would not expect a getter to move that revision to another point for good. Rejecting a mismatch with an exception would be another way, but it would break calls that complete today and push the work onto every caller.

So I want a single private helper that remembers the revision's own point, sets the context's point, runs the step and puts the old value back in a finally block. The finally matters: if the writer or the shared exporter throws halfway, the caller's revision must not be left at a point it never had. The exception itself passes through untouched, so error handling further up sees what it sees now.

Seven of the forwarded members return nothing and three return a string. I keep the swap in the void helper, RunAtContextRevisionPoint, and let ReadAtContextRevisionPoint collect the string through it, so the save and restore logic exists only once. Each override then wraps its existing call and passes the same arguments in the same order. I write the delegate types as System.Action and System.Func. The header speaks of child actions, so the model may well have an entity called Action in an enclosing namespace, and that would win over a using directive at the top of the file.

The three uid getters are included on purpose. I do not know from here whether the shared exporter consults the revision point for any of them, but treating them differently would leave a rule with exceptions that somebody has to remember. The entity identifier, the XMI id and the type attribute are another matter: they are built from PseudoStateId and the revision's type and are not forwarded at all, so there is nothing to align. I want the header comment to state that boundary, since its present last sentence only mentions the revisions that are loaded.

The comment in WriteXmiValueAttributes needs a small correction as well, because it calls plain delegation the whole job. The comment in GetEntity should say that a loaded revision keeps the context's point, since that is now the contrast with a revision that is merely passed in. The comments about child elements and marked children remain accurate, as no children or elements specific to pseudo-states are introduced.

There are a few limits to note. If a shared step stores the revision object and reads its revision point later, outside the call, it finds the caller's own point again, which is what it finds today. While a step runs, another thread using the same instance would see the context's point; the in-place assignment during loading already has that character. A null revision now fails in the helper, on the first read of its revision point, before the shared exporter is reached; I see no sign that a null is a meaningful argument for any of these steps.

Compatibility looks safe. The context exposes this exporter through its PseudoStateRevisionExportInstance property, and the class keeps its name, its base class and all its public signatures, so that declaration is unaffected. The cost is a delegate or two for each step, which is small beside producing XML and resolving entities.

A test should use a shared exporter that records the revision point it observes. With a context at 7 and a revision at 4, each of the ten forwarded members should record 7 and leave the revision at 4, and the three getters should return the recorded exporter's string unchanged. A second test should make the shared step throw and check that the same exception arrives and the revision is back at 4. A third should load through GetEntity and check that the revision carries 7 both before and after a forwarded step.

@@ -3,7 +3,10 @@
  * IStateElementRevisionExportInstance, so pseudo-states are written with only the shared state
  * element data. Unlike the full state exporter, it writes no extra value attributes and marks or
  * writes no child actions. It still builds its own XMI id from PseudoStateId and its own type
- * attribute. It also stamps the context's revision point on every revision it loads.
+ * attribute. It also stamps the context's revision point on every revision it loads. A revision
+ * that is passed in carries that revision point only while a forwarded step runs and gets its own
+ * one back afterwards, so it does not matter where the revision was obtained. The identifier, the
+ * XMI id and the type attribute need only PseudoStateId and the entity type, so they do without it.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -18,26 +21,30 @@
         public override void WriteXmiValueAttributes(PseudoStateRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // Pseudo-states have no attributes of their own beyond the shared state element ones,
-            // so delegating is the whole job.
-            context.IStateElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
+            // so delegating at the context's revision point is the whole job.
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context));
         }
 
         /// <inheritdoc />
         public override void WriteXmiReferenceAttributes(PseudoStateRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            context.IStateElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context));
         }
 
         /// <inheritdoc />
         public override void WriteFileStreamReferences(PseudoStateRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IStateElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context));
         }
 
         /// <inheritdoc />
         public override void WriteFileStreams(PseudoStateRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            context.IStateElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context));
         }
 
         /// <inheritdoc />
@@ -45,13 +52,15 @@
         {
             // No child elements are written beyond the shared ones, which matches MarkChildren
             // marking no extra children for this type.
-            context.IStateElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context));
         }
 
         /// <inheritdoc />
         public override void MarkDependencies(PseudoStateRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            context.IStateElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context));
         }
 
         /// <inheritdoc />
@@ -59,25 +68,29 @@
         {
             // No extra children are marked, so the later write pass finds nothing more under this
             // pseudo-state than the shared exporter recorded.
-            context.IStateElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
+            RunAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context));
         }
 
         /// <inheritdoc />
         public override string GetUuid(PseudoStateRevision entity, RevisionExportContext context)
         {
-            return context.IStateElementRevisionExportInstance.GetUuid(entity, context);
+            return ReadAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.GetUuid(entity, context));
         }
 
         /// <inheritdoc />
         public override string GetOuid(PseudoStateRevision entity, RevisionExportContext context)
         {
-            return context.IStateElementRevisionExportInstance.GetOuid(entity, context);
+            return ReadAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.GetOuid(entity, context));
         }
 
         /// <inheritdoc />
         public override string GetCuid(PseudoStateRevision entity, RevisionExportContext context)
         {
-            return context.IStateElementRevisionExportInstance.GetCuid(entity, context);
+            return ReadAtContextRevisionPoint(entity, context, () =>
+                context.IStateElementRevisionExportInstance.GetCuid(entity, context));
         }
 
         /// <inheritdoc />
@@ -114,9 +127,42 @@
         {
             PseudoStateRevision result = base.GetEntity(entityIdentifier, context);
             // The loaded revision is changed in place to carry the context's revision point before
-            // it is returned.
+            // it is returned. It keeps that revision point, unlike a revision that is only passed
+            // to a forwarded step.
             result.ContextRevisionPointId = context.ContextRevisionPointId;
             return result;
         }
+
+        /// <summary>
+        /// Reads a string from the shared exporter while the revision carries the context's
+        /// revision point.
+        /// </summary>
+        private static string ReadAtContextRevisionPoint(PseudoStateRevision entity, RevisionExportContext context, System.Func<string> read)
+        {
+            string value = null;
+            RunAtContextRevisionPoint(entity, context, () => value = read());
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one forwarded step while the revision carries the context's revision point.
+        /// </summary>
+        /// <remarks>
+        /// The revision may have been obtained elsewhere and carry another revision point. That one
+        /// is put back when the step ends, also when the step fails.
+        /// </remarks>
+        private static void RunAtContextRevisionPoint(PseudoStateRevision entity, RevisionExportContext context, System.Action step)
+        {
+            var ownRevisionPointId = entity.ContextRevisionPointId;
+            entity.ContextRevisionPointId = context.ContextRevisionPointId;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                entity.ContextRevisionPointId = ownRevisionPointId;
+            }
+        }
     }
 }
